The rules for this plot title are hard to read and easy to get wrong. The required number of elements is a bare 4 written separately in two validation methods. The rejected element types sit in one long, ever further indented condition, and the default title is built through a run of one-use variables. Please state each rule once, in a form that can be read and changed at a glance, and make the checks read directly. Accepted and rejected lists, the messages, their order and the default title must all stay as they are.

The class has three pieces of plain data in it: which elements make up the default title, how many elements a title must have, and which element types are refused. None of them is written down as data today. The defaults are four local variables followed by four Add calls, the count is a literal 4 in two methods, and the refused types are ten comparisons joined with ||. A reader has to reconstruct each rule from control flow.

The refused types are the worst case. Each comparison repeats value[i].ElementType and is pushed further to the right than the one before, so the later names start far across the screen. Adding or removing a type means touching an operator as well as a name, and checking whether a type is already there means scanning a staircase. It is a membership test written out by hand, and I want it to look like one.

The literal 4 is a smaller problem with a sharper consequence. Validate checks the stored list and IsValueValid checks a candidate, and the two have to agree: the setter throws on what IsValueValid refuses. If someone changed the number in only one of them, a list could be accepted by the setter and then fail Validate, or the reverse. One named constant, RequiredElementCount, removes that possibility and tells the reader what the number means.

For the types I choose a private static readonly array, RejectedElementTypes, and ask Array.IndexOf whether the element's type is in it. A switch with ten stacked case labels is the obvious alternative, and it would read well enough, but it keeps the rule inside the loop body. An array puts it beside the count and the defaults, where all the rules of this title can be seen together. With ten entries a linear search is no concern, and a hash set would buy nothing.

The defaults get the same treatment. DefaultElementTypes lists DataFileName, DataFilePath, Date and DevInfo, and the constructor walks it, passing each entry to TitleElement.CreateTitleElement and adding the result to the list. The order of the array is therefore the display order, which deserves a comment on the field. The note that DataFilePath and Date are allowed here moves with it, because it explains the choice of entries and not the loop.

I consider deriving the required count from DefaultElementTypes.Length and decide against it. The two numbers match today, but they are separate rules: what is demanded of any title, and what this one starts with. Tying them would mean that adding a default silently changes which lists are valid. Keeping a constant leaves that a deliberate decision, and the comment says the default list holds as many so the relation is not lost.

The flag handling is the same kind of clutter. In both validation methods, and again in the setter, a call's result goes into valid, and the next statement tests !valid. Testing the call directly says the same in one line. In IsValueValid the local then has no remaining use and disappears. In Validate I leave the variable itself declared, since only the assignment from ValidElementType becomes unnecessary and the base result is a matter for the surrounding method.

I do not fold the two validation methods into one shared routine, tempting as it is. They report differently: Validate writes m_validationMessage and sets IsValid, while IsValueValid fills errMsg and leaves the instance state alone. A helper would have to return a message and let each side unpack it, which adds a layer in order to save two short checks. With the count and the types shared, what remains duplicated is only the sequence of checks, and that stays easy to compare.

Take a list of four whose third element is ScanRange. Today the count test passes, the first two elements match none of the ten comparisons, and the third fails three of them before matching ScanRange, so ValidElementType returns false and the second message is used. With the array, IndexOf gives -1 for the first two, assuming they are allowed types such as DataFileName and Date, and 3 for ScanRange. That is not below zero, so the method returns false at the same element with the same message.

Now take five DataFileName elements. Both versions stop at the count, since 5 differs from 4, and use the first message without looking at types at all. An empty list ends the same way, although ValidElementType on its own would return true for it because the loop never runs. The comparison must stay an inequality and not become a minimum, and the count must still come before the types, otherwise a five-element list containing XIC would change its message.

Callers should notice nothing. The plot title definitions construct this class and then call Validate on it, and a test reads the default list through KeyElementList, so the constructor has to yield the same four elements in the same order, which it does. The new members are private and static, so they add nothing to the state of an instance. The arrays could in principle be written to, since readonly guards only the reference, but nothing outside the class can reach them and nothing inside assigns to an entry.

A test worth having pins the rules themselves and not their layout. It should check that the default list is DataFileName, DataFilePath, Date, DevInfo in that order, and that lists of three and five are refused with the first message. It should also put each of the ten refused types in turn into an otherwise good list of four and expect the second message. That last loop matters most, because dropping a name while moving it into the array is the one realistic mistake here, and the compiler would not complain.

@@ -18,6 +18,33 @@
     {
         public static readonly string KeyElementList = "TitleElementList";
 
+        // Both validation paths demand exactly this many elements; the default list holds as many.
+        private const int RequiredElementCount = 4;
+
+        // The default title elements in display order; DataFilePath and Date are allowed here.
+        private static readonly TitleElementType[] DefaultElementTypes =
+        {
+            TitleElementType.DataFileName,
+            TitleElementType.DataFilePath,
+            TitleElementType.Date,
+            TitleElementType.DevInfo
+        };
+
+        // The element types that neither validation path accepts.
+        private static readonly TitleElementType[] RejectedElementTypes =
+        {
+            TitleElementType.XIC,
+            TitleElementType.Source,
+            TitleElementType.Parameter,
+            TitleElementType.ScanRange,
+            TitleElementType.NumberOfScansAcquired,
+            TitleElementType.ChromatogramType,
+            TitleElementType.SinceLastFileOps,
+            TitleElementType.TotalIntensity,
+            TitleElementType.ProductOf,
+            TitleElementType.ConstantNeutralLossScanParams
+        };
+
         private int m_version = 0;
 
         public PSetOtherChromPlotTitleDef()
@@ -30,16 +57,10 @@
 
             ICoreList<ITitleElement> defaultTitleElementList = new CoreList<ITitleElement>();
 
-            ITitleElement dataFileTitleElement = TitleElement.CreateTitleElement(TitleElementType.DataFileName);
-            ITitleElement filePathTitleElement = TitleElement.CreateTitleElement(TitleElementType.DataFilePath);
-            ITitleElement dateTitleElement = TitleElement.CreateTitleElement(TitleElementType.Date);
-            ITitleElement deviceInfoElement = TitleElement.CreateTitleElement(TitleElementType.DevInfo);
-            // The four defaults in display order; this is exactly the count that validation
-            // demands, and DataFilePath and Date are allowed here.
-            defaultTitleElementList.Add(dataFileTitleElement);
-            defaultTitleElementList.Add(filePathTitleElement);
-            defaultTitleElementList.Add(dateTitleElement);
-            defaultTitleElementList.Add(deviceInfoElement);
+            foreach (TitleElementType elementType in DefaultElementTypes)
+            {
+                defaultTitleElementList.Add(TitleElement.CreateTitleElement(elementType));
+            }
 
             elementList.DefaultValue = defaultTitleElementList;
             // SetToDefault follows the DefaultValue assignment, so the value starts as this
@@ -80,16 +101,14 @@
 
                     // The check is for exactly 4, not a minimum: lists of 3 or 5 elements both
                     // fail with the first message.
-                    if (parameter.Value.Count != 4)
+                    if (parameter.Value.Count != RequiredElementCount)
                     {
                         m_validationMessage = Resources.PSetOtherChromPlotTitleDef_ValidationMsg_1;
                         IsValid = false;
                         return false;
                     }
 
-                    valid = ValidElementType(parameter.Value);
-
-                    if (!valid)
+                    if (!ValidElementType(parameter.Value))
                     {
                         m_validationMessage = Resources.PSetOtherChromPlotTitleDef_ValidationMsg_2;
                         IsValid = false;
@@ -121,22 +140,18 @@
             }
 
             TitleElementListParameter parameter = this[KeyElementList] as TitleElementListParameter;
-            bool valid = parameter.IsValueValid(value);
-
-            if (!valid)
+            if (!parameter.IsValueValid(value))
             {
                 errMsg = parameter.ValidationMessage;
                 return false;
             }
-            if (value.Count != 4)
+            if (value.Count != RequiredElementCount)
             {
                 errMsg = Resources.PSetOtherChromPlotTitleDef_ValidationMsg_1;
                 return false;
             }
 
-            valid = ValidElementType(value);
-
-            if (!valid)
+            if (!ValidElementType(value))
             {
                 errMsg =  Resources.PSetOtherChromPlotTitleDef_ValidationMsg_2;
                 return false;
@@ -146,24 +161,14 @@
         }
 
         /// <summary>
-        /// Returns false at the first element of any of the ten listed types, which include XIC,
-        /// Source, Parameter and ChromatogramType; an empty list passes, though the count check
-        /// rejects it first.
+        /// Returns false at the first element whose type is in RejectedElementTypes; an empty list
+        /// passes, though the count check rejects it first.
         /// </summary>
         private bool ValidElementType(ICoreList<ITitleElement> value)
         {
             for (int i = 0; i < value.Count; i++)
             {
-                if (value[i].ElementType == TitleElementType.XIC ||
-                        value[i].ElementType == TitleElementType.Source ||
-                                value[i].ElementType == TitleElementType.Parameter ||
-                                    value[i].ElementType == TitleElementType.ScanRange ||
-                                        value[i].ElementType == TitleElementType.NumberOfScansAcquired ||
-                                            value[i].ElementType == TitleElementType.ChromatogramType ||
-                                                value[i].ElementType == TitleElementType.SinceLastFileOps ||
-                                                    value[i].ElementType == TitleElementType.TotalIntensity ||
-                                                        value[i].ElementType == TitleElementType.ProductOf ||
-                                                           value[i].ElementType == TitleElementType.ConstantNeutralLossScanParams)
+                if (Array.IndexOf(RejectedElementTypes, value[i].ElementType) >= 0)
                 {
                     return false;
                 }
@@ -201,8 +206,7 @@
                 if (value != null)
                 {
                     string valErrMsg;
-                    bool valid = IsValueValid(value, out valErrMsg);
-                    if (!valid)
+                    if (!IsValueValid(value, out valErrMsg))
                     {
                         throw new ArgumentException(valErrMsg);
                     }
